The outside study certificate key is the odd one out: a language value outside the known set throws, while the other key builders taking a language fall back to an "other" key. A page with no valid language chosen cannot get the general document set. Callers should be able to ask for the "other" key in that case, keeping the Arab or non-Arab prefix. Anyone who does not ask must still get the exception.

GEStudyCertificateOutSideConfig builds its key from two parts: the prefix is "arab" or "nonarab" from isArabic, and the suffix comes from the language. When the language is none of the defined values it throws InvalidOperationException, and both the method summary and the comment at the top say this sets it apart from the other builders. That matters because the page that calls it casts a plain languageId to EquivalencyLanguageEnum, and C# lets such a cast through for any number. A missing or stale selection therefore probably surfaces as an exception, with no way for the caller to say that the general set of documents would do.

I want this to be the caller's choice, not a new default. Throwing is documented behaviour, and a page that treats an unknown language as a mistake may rely on it. So I add an optional third parameter, undefinedAsOther, which is false unless set. The existing call passes a bool and a language, so it still compiles and gets the same result, exception included. The name says what happens: an undefined language is treated as Other.

The fallback fits best before the split on isArabic. If it lived in the handling for each prefix, the same decision would be written twice and the two copies could drift apart. Turning the language into Other once, up front, lets the existing branches produce the key, so no new key strings appear. I prefer a small switch over the three known languages to Enum.IsDefined: it is how this method already reads a language, and it avoids a runtime lookup. It also means that if the enum ever gains a member this method does not know, a caller who opted in gets the Other key for it instead of an exception.

Take 99 cast to the language enum, assuming no member has that value. With isArabic false, the present method throws InvalidOperationException. Afterwards the same two-argument call still throws, while passing true for undefinedAsOther gives "nonarab-other", and with isArabic true it gives "arab-other". For a defined language the option changes nothing: false with Other gives "nonarab-other" whether the option is set or not, and Arabic and English pass through the new switch untouched.

A test should pin down the undefined language for both prefixes with the option on, the exception for both prefixes with it left out, and each defined language giving equal keys with and without it. Both comments need rewording, since a flat statement that the method throws is no longer true. One thing still to check is whether anything passes this method as a delegate, because an optional parameter does not help a two-argument delegate match; that is probably not the case for a key lookup like this. The page itself has to opt in separately if it wants the fallback.

@@ -2,7 +2,8 @@
  * Builds key strings from curriculum and language enums and an isArabic flag. Each method is a
  * self-contained switch with no shared state. Wherever a language enum is taken, Arabic and
  * English fold into one "enar" key. Other and undefined values fall back to an "other" key, except
- * in GEStudyCertificateOutSideConfig, which throws for an undefined language.
+ * in GEStudyCertificateOutSideConfig, which throws for an undefined language unless the caller
+ * asks for the fallback.
  */
 using System;
 
@@ -83,10 +84,25 @@
         /// <summary>
         /// The prefix comes from isArabic ("arab" or "nonarab") and the suffix from the language,
         /// e.g. false with Other gives "nonarab-other". An undefined enum value throws
-        /// InvalidOperationException instead of falling back.
+        /// InvalidOperationException by default. With undefinedAsOther set it is treated as Other
+        /// instead, so the key keeps its prefix and ends in "other".
         /// </summary>
-        public static string GEStudyCertificateOutSideConfig(bool isArabic, EquivalencyLanguageEnum languageEnum)
+        public static string GEStudyCertificateOutSideConfig(bool isArabic, EquivalencyLanguageEnum languageEnum, bool undefinedAsOther = false)
         {
+            if (undefinedAsOther)
+            {
+                switch (languageEnum)
+                {
+                    case EquivalencyLanguageEnum.Arabic:
+                    case EquivalencyLanguageEnum.English:
+                    case EquivalencyLanguageEnum.Other:
+                        break;
+                    default:
+                        languageEnum = EquivalencyLanguageEnum.Other;
+                        break;
+                }
+            }
+
             if (isArabic)
             {
                 switch (languageEnum)
